Importing a method whose interface carries more than one accessmodifiers entry can give a wrong METHOD header. A modifier set in two entries is written twice, and modifiers spread over several entries come out in entry order instead of the fixed order FINAL, INTERNAL, PROTECTED, PRIVATE, ABSTRACT that the import promises. The header should name each modifier that is set exactly once, always in that order, however many entries there are. Methods with a single entry must import as they do today, and malformed values must still be rejected with the same messages.

The header builder fetches the access modifiers with GetPPXDataElements and walks whatever comes back in a foreach. For each entry it tests Final, Internal, Protected, Private and Abstract, and when a value converts to true it appends the matching keyword straight to the declaration. The comment above promises a fixed keyword order regardless of attribute order, and for one entry that holds, because the tests always run in the same sequence.

The cause of the trouble is that the keywords are written inside the loop. The fixed sequence only covers one pass, so a second entry starts it again from FINAL. Nothing remembers what an earlier pass has already written, so a repeated modifier is repeated in the text and the overall order depends on how the entries are laid out. The lookup returns a collection, so the code already accepts several entries; it just does not combine them properly.

Take two entries, the first with Private="true" and the second with Final="1" and Private="true". Today the first pass appends " PRIVATE" and the second appends " FINAL" and then " PRIVATE", so the keyword run is " PRIVATE FINAL PRIVATE". That breaks the promised order and names one modifier twice, which the declaration parser probably does not accept. With the entries merged first, the run is " FINAL PRIVATE". For a single entry with Private="true" and Final="1", both the present and the new logic give " FINAL PRIVATE".

I want to separate reading from writing. Five local booleans start as false, the loop only sets them, and once every entry has been read the keywords are appended in the documented order. That gives both guarantees at once: a flag can lead to only one keyword, and the order is that of the appends after the loop, not of the entries. Stopping after the first entry would be shorter, but it would lose modifiers that today reach the header from later entries. Checking the builder's text for an existing keyword would be fragile and would still leave the order wrong.

Merging needs a rule for entries that disagree. If one entry says Final="true" and a later one says Final="false", today's header contains FINAL, since a false value never removes anything. I keep that: a flag goes from false to true and is never reset. Combinations that may make no sense together, such as Protected and Private, are still written out as they are found; choosing a winner would be a separate decision about meaning and does not belong in this fix.

Error handling should not move. Each conversion stays inside its own try, so a value such as "yes" still ends in the XmlSchemaException for that particular modifier, including when it sits in the second entry. Every entry is still visited and every attribute present is still converted, in the same sequence, so which malformed value is reported first does not change either.

The comment above the loop speaks only of attribute order, so it should also state that each keyword appears at most once and that the number of entries does not matter. Nothing outside this stretch needs to follow. Interface import constructs this object with true and POU import with false, and the modifier reading does not look at that choice, so both kinds of method get the corrected header without any change on their side.

A test should import a method with the two entries from my example and compare the complete header, since checking only that FINAL and PRIVATE occur somewhere would pass today as well. A second case with the same modifier in both entries pins the single occurrence, and one with true followed by false pins the merge rule. A single entry with all five set should give " FINAL INTERNAL PROTECTED PRIVATE ABSTRACT" as now, and a malformed value in the second entry should still raise the message for its modifier.

@@ -120,19 +120,27 @@
                     if (interfaceElement != null)
                     {
                         // Modifier keywords are appended in a fixed order (FINAL, INTERNAL,
-                        // PROTECTED, PRIVATE, ABSTRACT) no matter how the XML attributes are
-                        // ordered. Private="true" together with Final="1" gives "METHOD FINAL
+                        // PROTECTED, PRIVATE, ABSTRACT), each at most once, no matter how the
+                        // XML attributes are ordered or how many accessmodifiers entries carry
+                        // them. Private="true" together with Final="1" gives "METHOD FINAL
                         // PRIVATE". Any value XmlConvert.ToBoolean rejects, for example "yes",
                         // throws, and the catch turns it into an XmlSchemaException naming that
                         // modifier.
                         IEnumerable<XmlElement> accessModifierList = TextObjectHelper.GetPPXDataElements(interfaceElement, "/accessmodifiers");
+                        // The entries are merged first: a modifier set by one entry is not
+                        // cleared by a later one.
+                        bool bFinal = false;
+                        bool bInternal = false;
+                        bool bProtected = false;
+                        bool bPrivate = false;
+                        bool bAbstract = false;
                         foreach (XmlElement accessModifier in accessModifierList)
                         {
                             try
                             {
                                 if ((accessModifier.HasAttribute("Final") == true) &&
                                     (XmlConvert.ToBoolean(accessModifier.GetAttribute("Final")) == true))
-                                    declaration.Append(" FINAL");
+                                    bFinal = true;
                             }
                             catch
                             {
@@ -142,7 +150,7 @@
                             {
                                 if ((accessModifier.HasAttribute("Internal") == true) &&
                                     (XmlConvert.ToBoolean(accessModifier.GetAttribute("Internal")) == true))
-                                    declaration.Append(" INTERNAL");
+                                    bInternal = true;
                             }
                             catch
                             {
@@ -152,7 +160,7 @@
                             {
                                 if ((accessModifier.HasAttribute("Protected") == true) &&
                                     (XmlConvert.ToBoolean(accessModifier.GetAttribute("Protected")) == true))
-                                    declaration.Append(" PROTECTED");
+                                    bProtected = true;
                             }
                             catch
                             {
@@ -162,7 +170,7 @@
                             {
                                 if ((accessModifier.HasAttribute("Private") == true) &&
                                     (XmlConvert.ToBoolean(accessModifier.GetAttribute("Private")) == true))
-                                    declaration.Append(" PRIVATE");
+                                    bPrivate = true;
                             }
                             catch
                             {
@@ -172,13 +180,25 @@
                             {
                                 if ((accessModifier.HasAttribute("Abstract") == true) &&
                                     (XmlConvert.ToBoolean(accessModifier.GetAttribute("Abstract")) == true))
-                                    declaration.Append(" ABSTRACT");
+                                    bAbstract = true;
                             }
                             catch
                             {
                                 throw new XmlSchemaException(Properties.Resources.ImportError_AccessModifiers_AbstractMalformed);
                             }
                         }
+
+                        // All entries have been read, so every keyword is written only once.
+                        if (bFinal)
+                            declaration.Append(" FINAL");
+                        if (bInternal)
+                            declaration.Append(" INTERNAL");
+                        if (bProtected)
+                            declaration.Append(" PROTECTED");
+                        if (bPrivate)
+                            declaration.Append(" PRIVATE");
+                        if (bAbstract)
+                            declaration.Append(" ABSTRACT");
                     }
 
 
